The agent edit page picks a user on the admin's behalf. When the agent's current user is not in the dropdown, the first name in the list is preselected, and pressing save quietly hands the agent to that person. A new agent starts on the first name too, an empty list makes save fail with an exception, and a choice that has become unavailable since the page opened is saved anyway. The page should start without a choice unless the agent's own user can be shown, say what is wrong, and stay open until a usable user is selected.

The weakness sits in how the dropdown and the save work together. LoadControls looks for the agent's user in ddlDNNUsers and selects it only when FindByValue finds an item. When it finds none, nothing else happens: no item is marked, nothing is said, and the page goes out as if all were well. Save then reads ddlDNNUsers.SelectedValue and writes it to agent.UserId without asking whether anybody chose that value.

A DropDownList cannot really be without a selection. If no item is marked, the browser shows the first one and posts it, and the server control also falls back to index 0. So the missing match does not mean "no user" to Save; it means whoever sorts first. That is the cause of the silent reassignment, and it is equally why a new agent begins with a name nobody picked.

Take an agent with UserId 42, where the list holds only users 15 and 23 in that order. Today FindByValue("42") returns null, the page shows user 15, and an admin who opens the page and presses save stores UserId 15, after which the handler redirects. With the new lines the list holds -1, 15 and 23, the entry with -1 is selected, and a warning says that the current user does not belong to this portal. Pressing save at that point stores nothing and keeps the page open.

The second example is an empty list. Today SelectedValue is then an empty string, and Convert.ToInt32 of an empty string throws a FormatException. With the leading entry in place the value is "-1", which Save recognises before any conversion, so the admin gets a request to select a user. LoadControls already says on opening that no user of this portal is available, because it finds only that one entry in the list.

I want a real entry for "nobody chosen" rather than a flag beside the list. The entry travels with the postback like any other choice, is visible to the admin, and turns the fallback to index 0 from a hazard into the right answer. I give it the value -1 because that stays a number like the other values and user ids are probably always positive. One constant holds it, so the filling and the checking cannot drift apart.

One alternative is to add the agent's missing user to the list so that saving leaves it as it is. That would need a separate lookup, and it would keep offering someone the portal query no longer returns. The user may not even exist any more. Asking for a decision is more honest, and an admin who does not want to replace the user can still cancel or delete the agent.

The third gap is time. The page can stay open for a long while, and the posted value only proves that the user was in the list when it was filled. The query behind the list probably leaves out users who are already agents, so a second admin can take user 23 while the first still has 23 on screen. Today the first admin's save writes 23 regardless, which would leave two agents for one user.

For that I fill the list again inside Save and look for the posted value in the fresh one. This reuses exactly the rule that decides what the page offers, so there is no second definition of an available user to maintain. It also means a refused save leaves the admin looking at current names, with the first entry selected. The price is that a save loads the list once more, which is fine for an admin page used now and then. A narrow window between the check and agent.Save() remains; only a constraint in the database could close it.

The order inside Save matters. The posted value has to be read into a variable before the list is cleared, otherwise the refill would wipe it. The check for the first entry comes before the refill, since there is nothing to look up in that case. It also has to come before the selection step, because -1 is a genuine item and would be found there. An unchanged user on an existing agent should pass, as the list is meant to keep the edited agent's own user; that part of the query is worth confirming.

Because the list can now be filled on a postback that has already restored its items, LoadAgentsDropDownList has to clear the items first. Otherwise the names restored on postback would appear again beneath themselves. Clearing also removes any items declared in the markup, so I should check that ddlDNNUsers has none that matter there. Each user's text and value keep their present form, so the stored UserId still comes from the same item value.

Selecting moves into a small method of its own, since both the first load and the save need it. It clears the selection before marking an item, because a DropDownList with two marked items throws when it renders, and merely reading SelectedValue can mark the first one. It returns whether the user was found, which is precisely what both callers need to decide on a message. For a new agent the user id is probably null, its text is empty, nothing matches, and LoadControls gives no warning about a missing user.

Save has to tell its handler whether to leave the page, so it returns a bool, and btnSave_Click redirects only on true. The branch for an agent that fails BelongsToPortal returns true, which keeps today's outcome: nothing is written and the redirect follows. The header comment claims that every button redirects, so that sentence has to change as well. The other handlers need nothing from this.

For the messages I use the platform's own module message through Skin.AddModuleMessage, so no label has to be added to the markup. It expects a module control, and ModuleBase probably derives from PortalModuleBase, which I should confirm when building. I write the type names in full, because importing the skin controls namespace could bring in another class called User and make the entity name ambiguous. The texts are constants in the class. They could move to resource files later, but doing that for these few alone would be a separate matter.

Outside the page little moves. Default.ascx.cs still redirects to this control with an agent id, and the module control test still names AgentId and ddlDNNUsers, neither of which is renamed. New tests should pin that a new agent opens on -1, that user 42 missing from the list gives the warning and an unchanged agent after save, that an empty list no longer throws, and that a user taken after the page opened is refused with a refreshed list. One more should confirm that saving an existing agent with its own user still stores it and redirects.

@@ -2,8 +2,10 @@
  * Lets a portal admin pick a portal user to be a chat agent, or change or delete an existing
  * agent. The agent id comes from the AgentId query string on first load and is kept in hidAgentId.
  * Every request, including postbacks, reads it back into _agentId, so the button handlers, which
- * run after Page_Load, can use it. Save and delete skip agents from another portal, and every
- * button then redirects to the module's tab.
+ * run after Page_Load, can use it. Save and delete skip agents from another portal. Every button
+ * then redirects to the module's tab, except that a save without a usable user choice changes
+ * nothing, shows a warning and stays on the page. The dropdown rests on an empty entry unless
+ * the agent's own user is in the list, so no user is ever picked by default.
  */
 #region Using Statements
 
@@ -37,6 +39,24 @@
         /// </summary>
         int? _agentId = null;
 
+        /// <summary>
+        /// Value of the dropdown's first entry, which means that no user is chosen.
+        /// </summary>
+        const string NoUserValue = "-1";
+
+        /// <summary>
+        /// Text of the dropdown's first entry.
+        /// </summary>
+        const string NoUserText = "- Select a user -";
+
+        // Shown when the page opens.
+        const string NoUsersWarning = "No user of this portal is available to become an agent.";
+        const string UserMissingWarning = "The current user of this agent does not belong to this portal. Please select another user.";
+
+        // Shown when a save is refused.
+        const string NoUserChosenWarning = "Please select a user for this agent.";
+        const string UserTakenWarning = "The selected user is no longer available. Please select another user.";
+
         #endregion
 
         #region Event Handlers
@@ -66,7 +86,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            Save();
+            // A refused choice keeps the page open, so the warning is seen and another user can be picked.
+            if (!Save())
+                return;
+
             Redirect();
         }
 
@@ -121,6 +144,9 @@
             UserCollection users = new UserCollection();
             users.Load(qu);
 
+            // Start from scratch, because Save fills the list a second time in the same request.
+            ddlDNNUsers.Items.Clear();
+            ddlDNNUsers.Items.Add(new ListItem(NoUserText, NoUserValue));
             foreach (User user in users)
                 ddlDNNUsers.Items.Add(new ListItem(string.Format("{0}, {1} ({2})", user.LastName, user.FirstName, user.Username), user.UserID.ToString()));
         }
@@ -130,9 +156,14 @@
             LoadAgentId();
             LoadAgentsDropDownList();
             int? userId = Agent.Load(_agentId).UserId;
-            // The user is selected only if the list contains it.
-            if (ddlDNNUsers.Items.FindByValue(userId.ToString()) != null)
-                ddlDNNUsers.Items.FindByValue(userId.ToString()).Selected = true;
+            // Without a match the list rests on the empty entry, so no other user is picked silently.
+            bool isSelected = SelectUser(userId.ToString());
+
+            // A single item is the empty entry alone, so there is nobody to choose.
+            if (ddlDNNUsers.Items.Count == 1)
+                ShowWarning(NoUsersWarning);
+            else if (userId.HasValue && !isSelected)
+                ShowWarning(UserMissingWarning);
 
             if (_agentId.HasValue) btnDelete.Visible = true;
         }
@@ -155,15 +186,62 @@
             Response.Redirect(Globals.NavigateURL(this.TabId));
         }
 
-        void Save()
+        /// <summary>
+        /// Returns false only when the user choice is refused and the page has to stay open.
+        /// </summary>
+        bool Save()
         {
             var agent = Agent.Load(_agentId);
+            // An agent from another portal is left untouched, but the handler still redirects.
             if (!BelongsToPortal(agent))
-                return;
+                return true;
+
+            // Read before the list is refilled, which drops the posted selection.
+            string chosenUserId = ddlDNNUsers.SelectedValue;
+            if (chosenUserId == NoUserValue)
+            {
+                ShowWarning(NoUserChosenWarning);
+                return false;
+            }
+
+            // The page may have been open for a while, so the choice must be in a fresh list too.
+            LoadAgentsDropDownList();
+            if (!SelectUser(chosenUserId))
+            {
+                ShowWarning(UserTakenWarning);
+                return false;
+            }
+
             agent.PortalId = this.PortalId;
-            // SelectedValue is the UserID set as each item's value when the list is filled.
-            agent.UserId = Convert.ToInt32(ddlDNNUsers.SelectedValue);
+            // The chosen value is the UserID set as each item's value when the list is filled.
+            agent.UserId = Convert.ToInt32(chosenUserId);
             agent.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the user in the dropdown, or the empty entry if the list does not contain the
+        /// user. Returns whether the user was found.
+        /// </summary>
+        bool SelectUser(string userId)
+        {
+            ListItem item = ddlDNNUsers.Items.FindByValue(userId);
+            // The dropdown allows one selected item only, so the old selection goes first.
+            ddlDNNUsers.ClearSelection();
+            if (item == null)
+            {
+                ddlDNNUsers.SelectedIndex = 0;
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
+        void ShowWarning(string message)
+        {
+            // Full names, because the skin controls namespace may hold a User class of its own.
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, message,
+                DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
         }
 
         #endregion
